The two "years of activity" boxes in the school dialog accept any four characters, and saving only checks that the start year is not empty. A start year like "19a0", or an end year earlier than the start year, goes straight into the directory. The year boxes should accept only digits while typing. On saving, the start year must be a four-digit number. An end year, if one is given, must also be four digits and not earlier than the start year. Any problems should appear in the same warning that already lists missing fields.

Today the year boxes get very little help. txtYearFrom and txtYearTo each have MaxLength set to 4 and nothing else, so the user can type letters, spaces or punctuation. In btnOk_Click the only check on years is CheckField(txtYearFrom.Text, " - год начала деятельности"), and it only tests for an empty string. txtYearTo is not checked at all; the comment there calls it optional. After that the texts are copied unchanged into s.YearFrom and s.YearTo. So "19a0" as the start year saves without complaint. So do a start of "1990" and an end of "1985".

I want two layers, and each one covers a gap the other leaves. The first is a KeyPress filter on both year boxes. It rejects any character that is neither a digit nor a control character, so Backspace and Ctrl+V still work. That keeps ordinary typing clean. It cannot stop pasted text: Ctrl+V and the context-menu paste go around KeyPress. So the second layer is a check at save time, run inside btnOk_Click, that works on whatever the boxes finally hold. I will not use a NumericUpDown or a masked box. Those would change the controls, the layout and how an empty end year is shown, and the empty end year is a meaningful "still active" state. The fields also stay strings in School, so the stored format does not change.

The save-time check must feed the existing warning rather than show a second message box. The comment in btnOk_Click promises that every problem is listed at once before any return. I will split the append logic of CheckField into a small private AddError helper: newline separator when strErr is not empty, then the message. CheckField keeps its public signature and its behaviour and simply calls AddError. The year check calls the same helper. The combined message therefore keeps the same " - ..." line format, joined by "\n".

The year check works like this. If txtYearFrom is empty it reports nothing, because CheckField has already reported the missing start year and a second line for the same field would be noise. If the start year is not empty but is not exactly four ASCII digits, it reports that the start year must be four digits. If txtYearTo is not empty and is not four digits, it reports the same for the end year. If both are valid numbers and the end year is smaller than the start year, it reports that the end year is earlier than the start year. An equal pair, such as 1990 and 1990, is allowed: a school that ran for less than a year is plausible. The order comparison only runs when the start year itself is valid, so one bad start year does not also produce a misleading ordering message.

To test for digits I compare against '0' and '9' instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and int.Parse could then reject them or read them differently. With the ASCII range, a string that passes the length and character test is always safe for int.Parse. The KeyPress filter uses the same range, so the two layers agree.

Two examples. With txtYearFrom "1990" and txtYearTo "1985", today the record is saved with those values. With the change, strErr holds " - год окончания деятельности раньше года начала", the warning appears and the dialog stays open. With a pasted "19a0" as the start year and an empty end year, today it saves. With the change the warning lists " - год начала деятельности должен состоять из четырёх цифр". With both boxes empty, the output is unchanged: only " - год начала деятельности".

I call the year check right after the CheckField call for the start year. That keeps the year lines together and before the type, ownership and region lines, which matches the order of the fields on the form. The optional-fields comment in btnOk_Click becomes slightly misleading: the end year is still optional, but it is now checked when present. I will reword that comment.

Wiring the handler means adding a KeyPress subscription to each year box in InitializeComponent, next to its other properties, in the same style as the existing Click and SelectedValueChanged lines. KeyPressEventHandler and KeyPressEventArgs come from System.Windows.Forms, which is already imported. One handler serves both boxes, since the rule is the same.

Edit mode needs one note. A stored record that already holds a malformed year will now fail validation when it is saved, until the user fixes the year. That is intended: the dialog should not write bad data back. Nothing changes for callers: the constructor, the DialogResult contract and PublicVariables.CurrentSchoolID behave as before for valid input. The form is opened both as Add with null and as Edit with an existing School, and both paths still work.

Tests should cover these cases. In Add mode, a start of 1990 and an end of 1985 keep the dialog open with the ordering message. A start of "19a0" set directly on the text box gives the four-digit message. An empty end year with a valid start year saves. An empty start year gives only the existing missing-field line. A KeyPress of 'a' on a year box is marked Handled, while '5' and Backspace are not.

@@ -121,6 +121,14 @@
 			}
 		}
 
+		private void txtYear_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only digits and control keys such as Backspace reach the year boxes. Pasted text is
+			// not filtered here and is checked by CheckYears on saving.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
 		private void btnType_Click(object sender, EventArgs e)
 		{
 			frmSchoolTypes f = new frmSchoolTypes(DictionaryShow.Select);
@@ -155,10 +163,12 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// Every required field is checked before any return, so the warning lists all the
-			// missing ones at once. Year to, locality, address and phone are optional.
+			// missing ones at once. Year to, locality, address and phone are optional, but a year
+			// to that is entered is still checked by CheckYears.
 			strErr = new StringBuilder();
 			CheckField(txtName.Text, " - наименование учреждения");
 			CheckField(txtYearFrom.Text, " - год начала деятельности");
+			CheckYears();
 			// The type and the governing body are checked through their read-only text boxes,
 			// which only the pickers or Load in Edit mode fill.
 			CheckField(txtType.Text, " - тип учреждения");
@@ -222,11 +232,56 @@
 			// missing, strErr becomes " - наименование учреждения\n - область". strErr must
 			// already have been created by btnOk_Click.
 			if (strToCompare == null || strToCompare.ToString() == "")
-			{
-				if (strErr.Length != 0)
-					strErr.Append("\n");
-				strErr.Append(msg);
-			}
+				AddError(msg);
+		}
+
+		/// <summary>
+		/// Добавляет msg в strErr отдельной строкой.
+		/// </summary>
+		private void AddError(string msg)
+		{
+			if (strErr.Length != 0)
+				strErr.Append("\n");
+			strErr.Append(msg);
+		}
+
+		/// <summary>
+		/// Проверяет годы деятельности: год начала из четырёх цифр, год окончания, если задан,
+		/// из четырёх цифр и не раньше года начала.
+		/// </summary>
+		private void CheckYears()
+		{
+			int yearFrom = 0;
+			bool fromValid = false;
+			// An empty start year is already reported by CheckField, so it is not reported twice.
+			if (txtYearFrom.Text != "")
+			{
+				fromValid = IsYear(txtYearFrom.Text, out yearFrom);
+				if (!fromValid)
+					AddError(" - год начала деятельности должен состоять из четырёх цифр");
+			}
+			if (txtYearTo.Text != "")
+			{
+				int yearTo;
+				if (!IsYear(txtYearTo.Text, out yearTo))
+					AddError(" - год окончания деятельности должен состоять из четырёх цифр");
+				else if (fromValid && yearTo < yearFrom)
+					AddError(" - год окончания деятельности раньше года начала");
+			}
+		}
+
+		private static bool IsYear(string text, out int year)
+		{
+			year = 0;
+			if (text.Length != 4)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			year = int.Parse(text);
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -365,6 +420,7 @@
 			this.txtYearFrom.Name = "txtYearFrom";
 			this.txtYearFrom.Size = new Size(60, 23);
 			this.txtYearFrom.TabIndex = 1;
+			this.txtYearFrom.KeyPress += new KeyPressEventHandler(this.txtYear_KeyPress);
 			// 
 			// label3
 			// 
@@ -380,6 +436,7 @@
 			this.txtYearTo.Name = "txtYearTo";
 			this.txtYearTo.Size = new Size(60, 23);
 			this.txtYearTo.TabIndex = 2;
+			this.txtYearTo.KeyPress += new KeyPressEventHandler(this.txtYear_KeyPress);
 			// 
 			// label4
 			//
